The MS/MS score overstates how well a candidate's reference spectrum is explained. A single measured fragment can count for several reference peaks, so two close reference peaks near one measured fragment both score as matched. A reference entry whose peaks carry no intensity also still counts as a reference spectrum, and its score is 0/0. The score should pair each measured fragment with at most one reference peak, the nearest one within tolerance, stronger peaks first. Entries without usable intensity should be treated as if the candidate had no reference spectrum, so no meaningless score is recorded.

Today `FragmentScore` filters the entry's reference peaks to those for which any measured fragment lies within `fragmentRange`, sums their intensities, and divides by the entry's total intensity. Nothing links a measured fragment to the peak it explains. One measured fragment can therefore satisfy `Any` for every reference peak inside its tolerance window, and the matched share goes up. That is the cause of the inflation: the score asks whether each reference peak has some fragment near it, not whether the measured spectrum actually accounts for it.

Take an example. Reference peaks sit at 100.000 with intensity 60 and at 100.004 with intensity 40, and only one fragment was measured, at 100.002, with a tolerance that includes both pairs. The present code matches both peaks and returns 100 × 100 / 100 = 100. Under a one-to-one rule the stronger peak claims the fragment, the weaker finds nothing left, and the score is 100 × 60 / 100 = 60, which matches what was really observed.

For the assignment I take reference peaks in descending intensity. Each one claims the nearest unclaimed fragment that `fragmentRange.Includes` accepts. A `bool[]` over a materialised fragment list records claims. I considered an optimal bipartite assignment, but a greedy pass by intensity is enough here. The score weights peaks by intensity, so letting the strong peaks choose first is the choice that matters most to the result. It also keeps the method small and easy to reason about. Choosing the nearest fragment rather than the first one in list order means the outcome depends on the order in which fragments arrive only when distances tie. Ties in distance keep the earlier fragment because the comparison is strict.

The second weakness is the denominator. An entry whose peaks are empty or all zero makes `FragmentScore` compute 0 / 0, which is NaN. In `PerformMsmsDatabaseSearch`, `entries.Max` over a single such entry yields NaN for that adduct, and the aggregated fragmentation score then probably carries that NaN on. The method's own summary says only candidates with reference spectra get a score. An entry with no intensity is not a usable spectrum, so I filter such entries out next to the name match. A candidate whose only named entries are empty then falls into the existing `entries.Count == 0` branch and keeps whatever `FragmentationScore` it had, like any candidate without reference data. After that filter the division in `FragmentScore` always has a positive denominator.

I deliberately leave the shape of the public method alone: the same parameters, the same per-adduct `AdductMatchDetails` built from the best entry via `entries.Max`, and the same aggregation through `adductAggregator`. The call in the engine that drives the search passes results, parameters, token and aggregator, and it still compiles and behaves the same apart from the score values. The score stays on the same 0–100 scale. It can only stay equal or go down compared with today, because every peak the new rule counts would also have been counted by the old one.

Edge cases. A feature with no fragments gives an empty claim array and a score of 0, as before. Duplicate measured fragments at the same m/z can now explain two reference peaks, which is correct since both were measured. Reference peaks with zero intensity may claim a fragment, but they come last in the descending order and add nothing, so they cannot take a fragment from a stronger peak. The `HasIntensity` check sums intensities, so an entry with some zero peaks but a positive total is still used. The doc comments on `FragmentScore`, on `PerformMsmsDatabaseSearch` and in the file header all describe scoring, so I update them to describe the one-to-one rule and the intensity requirement.

I am assuming `Mz` and `Intensity` are plain doubles. The existing code already sums intensities, multiplies the result by 100 and passes `Mz` to `Includes`, so that is probably so, but the distance arithmetic depends on it and it still has to be checked.

Tests should pin down several cases. The two-peaks-one-fragment case above should give 60, where the old code gave 100. Two fragments near two peaks should still give 100. When the stronger peak has two fragments in range, it should take the nearer one and leave the other for a weaker neighbour. An entry with only zero-intensity peaks should leave the candidate's `FragmentationScore` untouched rather than setting it to NaN. A candidate with one empty entry and one real entry should be scored from the real one alone.

@@ -1,7 +1,8 @@
 /*
  * The search of one measured compound: candidates by neutral mass over the adducts
  * (AdductedFeatureFinder), and the MS/MS scoring of candidates against the reference spectra of
- * the supplement database, which is read only when that step runs.
+ * the supplement database, which is read only when that step runs. Each measured fragment explains
+ * at most one reference peak, and entries without any peak intensity are not used as spectra.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Gives each candidate that has reference spectra (an entry whose name is the candidate's id
-        /// or description, ignoring case) a fragmentation score: per adduct the best entry's score
+        /// or description, ignoring case, and whose peaks have a positive total intensity) a fragmentation score: per adduct the best entry's score
         /// against that adduct's measured fragments, aggregated by the host.
         /// </summary>
         public void PerformMsmsDatabaseSearch(IEnumerable<IAdductedCompoundSearchResult> results, FragmentationSearchParameters fragmentationSearchParameters,
@@ -42,7 +43,7 @@
             foreach (var result in results)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var entries = compoundSupplements.Value.Where(s => IsNameOf(s.Name, result.Compound)).ToList();
+                var entries = compoundSupplements.Value.Where(s => IsNameOf(s.Name, result.Compound) && HasIntensity(s)).ToList();
                 if (entries.Count == 0)
                     continue;
                 var matches = result.Adducts
@@ -58,14 +59,36 @@
                 || string.Equals(name, compound.Description, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool HasIntensity(ICompoundSupplement entry)
+        {
+            return entry.Peaks.Sum(peak => peak.Intensity) > 0;
+        }
+
         /// <summary>
-        /// 100 x the share of the reference intensity whose peaks have a measured fragment within the fragment tolerance.
+        /// 100 x the share of the reference intensity whose peaks are explained by a measured fragment within the
+        /// fragment tolerance. Each measured fragment explains at most one reference peak: peaks are taken from the
+        /// most intense down, each claiming the nearest fragment within tolerance that no stronger peak has claimed.
         /// </summary>
         private static double FragmentScore(ICompoundSupplement entry, ISearchableFeature feature, IRange fragmentRange)
         {
-            var matched = entry.Peaks
-                .Where(peak => feature.Fragments.Any(fragment => fragmentRange.Includes(peak.Mz, fragment.Mz)))
-                .Sum(peak => peak.Intensity);
+            var fragments = feature.Fragments.ToList();
+            var claimed = new bool[fragments.Count];
+            var matched = 0.0;
+            foreach (var peak in entry.Peaks.OrderByDescending(peak => peak.Intensity))
+            {
+                var nearest = -1;
+                for (var i = 0; i < fragments.Count; i++)
+                {
+                    if (claimed[i] || !fragmentRange.Includes(peak.Mz, fragments[i].Mz))
+                        continue;
+                    if (nearest < 0 || Math.Abs(fragments[i].Mz - peak.Mz) < Math.Abs(fragments[nearest].Mz - peak.Mz))
+                        nearest = i;
+                }
+                if (nearest < 0)
+                    continue;
+                claimed[nearest] = true;
+                matched += peak.Intensity;
+            }
             return 100 * matched / entry.Peaks.Sum(peak => peak.Intensity);
         }
     }
